Hash value strings can be built from digest bytes but not taken apart again, so code holding a string from the server has no supported way to get the raw digest back. The forward direction has a gap too: the algorithm type identified from a string, such as `typeof(MD5)`, is refused as unsupported when passed to `FormatHashString`. Make the conversion work both ways. The digest bytes should be readable from any recognised string in either letter case, a non-hex character should be reported with its position, and identified types should be accepted for formatting, with the usual digest length check. Existing strings and lookups must stay as they are.

The header describes this class as converting between hash algorithms and a text form, yet the conversion of the digest itself runs only one way. `FormatHashString` takes bytes and gives a prefixed hex string. Going back, a caller can learn which algorithm a string belongs to, but not which bytes it carries. Anyone who wants to put a server value next to a freshly computed digest as bytes has to strip the prefix and decode the hex by hand, and so has to know the format that this class is meant to own.

The second gap is smaller but more surprising. `HashAlgorithmType` answers a 33-character M string with `typeof(MD5)`, the abstract base class. `FormatHashString` tests its argument with `IsSubclassOf`, which is false when a type is compared with itself. So the class hands out a type that it then refuses to take back. The existing comment states this openly, but it reads as a consequence of the chosen reflection call, not as a rule somebody wants.

A concrete case shows it. Take sixteen bytes, 0x0A, 0xFF and then fourteen zeros. With `typeof(MD5CryptoServiceProvider)` the present code gives "M0aff" followed by twenty-eight zeros, 33 characters in all. With `typeof(MD5)` and the same bytes, none of the three type tests matches and the call ends in the "Неподдерживаемый тип поставщика хеш-алгоритма" exception, naming `System.Security.Cryptography.MD5`. After the change both calls give the same 33-character string.

For the type test I use `typeof(MD5).IsAssignableFrom(typeOfHashAlgorithm)` and its counterparts for SHA-256 and SHA-512. It is true for the base class and for everything derived from it, so every provider type that matches today still matches. An unrelated type such as `typeof(SHA1)` still fails all three tests and reaches the same final exception. The alternative is to make `HashAlgorithmType` return concrete provider types, but that changes its result, and a caller comparing it with `typeof(MD5)` would quietly stop matching.

One visible side effect follows for the base types. If someone passes `typeof(MD5)` with, say, twenty bytes, they get the unsupported-type exception now; afterwards they land in the MD5 branch and its `data.Length != 16` check rejects them instead. That is the better complaint, since the type is fine and the data is wrong. It is still a failure either way.

For the way back I add `ParseHashString`, named to pair with `FormatHashString`. It returns only the bytes. I consider giving the algorithm type back as well, through an out parameter, but `HashAlgorithmType` already answers that question for the same string, and most callers who want the digest probably know the algorithm or ask for it separately. Two small calls are easier to read than one with two results.

Recognition must not be written out yet another time. `ParseHashString` calls `HashAlgorithmType` first and ignores the result, purely so that an unrecognised string fails with the exception that lookup already throws. This also settles the arithmetic: the accepted lengths are 33, 65 and 129, so what remains after the prefix is always 32, 64 or 128 digits, an even count, and the array size is simply half of that. There is no separate odd-length case to handle.

The lookup looks only at length and prefix, though, so the digits still need checking. A 33-character string of "M" followed by thirty-two "z" characters is identified as MD5 today, and I leave that alone, because tightening the lookup would start failing calls that work now. Parsing the same string is a different matter, since no bytes correspond to it. It throws, and the message names the character 'z', position 1 and the whole string. The position is a zero-based index into the full string, prefix included, which makes it easy to match against the quoted value.

I decode the digits with a small private helper instead of `Convert.ToByte` on two-character slices. The library call would allocate a substring per byte and raise its own exception type, with text that says nothing about where in the hash string the trouble lies. The helper compares against the ranges 0–9, a–f and A–F and nothing else, so signs, spaces and digits from other scripts are all refused. It also lets the failure carry an event UID like the other exceptions here.

Letter case deserves a decision. The formatter writes with "x2", so its own strings are lowercase, but the lookup deliberately upper-cases the string before testing the prefix, so a lowercase prefix is welcome. Being strict about the digits would sit oddly beside that. "M0AFF" plus twenty-eight zeros therefore parses to the same sixteen bytes as the lowercase form, and formatting those bytes again yields lowercase. The round trip preserves the digest, not the spelling, and the header comment says so.

A null string gets an `ArgumentNullException` in the new method. The lookup would otherwise fail at `Length` with a null reference, as its comment notes. A new method has no earlier behaviour to keep, so a clear argument error costs nothing, while the lookup itself keeps what it does today.

Several comments need attention along with the code. The one above the MD5 test explains the very refusal that disappears, so it has to describe the new rule. The lookup comment stays true but should point to where digits are checked, otherwise a reader may assume that a recognised string is also a well-formed one. `FormatHashString` has no summary at all, and this is a good moment to state which types it accepts and how long the data must be.

Tests should pin the round trip for all three algorithms: format with the base type, identify the type from the result, parse, and compare both type and bytes. Provider types should give the same strings as the base types. Beyond that I want an uppercase string parsed and formatted back to lowercase, a bad digit in the first and in the last position, an unrecognised length, null, and a base type with data of the wrong length. A check that the lookup still accepts "M" plus thirty-two "z" characters guards against someone later moving the digit check there.

@@ -2,7 +2,9 @@
  * Converts between hash algorithms and a text form: a one-letter prefix followed by lowercase hex.
  * M marks MD5, and S marks both SHA-256 and SHA-512, which are told apart only by length. The two
  * lookup methods recognise a string by its length and prefix; FormatHashString builds such a
- * string from raw digest bytes.
+ * string from raw digest bytes, and ParseHashString turns it back into those bytes. A type that
+ * HashAlgorithmType returns can be given to FormatHashString, so a digest survives the round trip;
+ * only the letter case of the string may change.
  */
 using System;
 using System.Linq;
@@ -17,12 +19,14 @@
     {
         /// <summary>
         /// Identify and return hash algorithm type by hash value string from server.
+        /// The returned type can be passed to <see cref="FormatHashString"/>.
         /// </summary>
         public static Type HashAlgorithmType(string dbHashString)
         {
             // The length includes the prefix: 33 = 1 + 16 bytes × 2 hex digits, and likewise 65
             // for 32 bytes and 129 for 64. ToUpper lets a lowercase prefix match, only length and
-            // prefix are checked, and a null string throws at Length.
+            // prefix are checked, and a null string throws at Length. The digits after the prefix
+            // are checked only by ParseHashString.
             if ((dbHashString.Length == 33) && dbHashString.ToUpper().StartsWith("M"))
             {
                 return typeof(MD5);
@@ -64,6 +68,11 @@
                     ).SetEventUID("{2E323034-20CE-4E6E-A533-2B99D489C9A2}");
         }
 
+        /// <summary>
+        /// Builds a hash value string from raw digest bytes.
+        /// </summary>
+        /// <param name="typeOfHashAlgorithm">MD5, SHA256, SHA512 or any type derived from them.</param>
+        /// <param name="data">Digest bytes: 16, 32 or 64 of them, according to the algorithm.</param>
         public static string FormatHashString(Type typeOfHashAlgorithm, byte[] data)
         {
             if (typeOfHashAlgorithm == null)
@@ -76,10 +85,10 @@
                 throw new ArgumentNullException("data").SetEventUID("{86869D51-8F26-4CD6-9AE5-888422FE6AB2}");
             }
 
-            // IsSubclassOf is false for the type itself, so a derived type such as
-            // MD5CryptoServiceProvider matches here, while typeof(MD5) itself falls through to the
-            // final exception.
-            if (typeOfHashAlgorithm.IsSubclassOf(typeof(MD5)))
+            // IsAssignableFrom is true for the type itself as well as for derived types, so both
+            // typeof(MD5), as returned by HashAlgorithmType, and MD5CryptoServiceProvider match
+            // here.
+            if (typeof(MD5).IsAssignableFrom(typeOfHashAlgorithm))
             {
                 if (data.Length != 16)
                 {
@@ -91,7 +100,7 @@
                 // 0xFF give "M0aff…", which is 33 characters in all for 16 bytes.
                 return $"M{string.Join("", data.Select(b => b.ToString("x2")).ToArray())}";
             }
-            if (typeOfHashAlgorithm.IsSubclassOf(typeof(SHA256)))
+            if (typeof(SHA256).IsAssignableFrom(typeOfHashAlgorithm))
             {
                 if (data.Length != 32)
                 {
@@ -101,7 +110,7 @@
                 }
                 return $"S{string.Join("", data.Select(b => b.ToString("x2")).ToArray())}";
             }
-            if (typeOfHashAlgorithm.IsSubclassOf(typeof(SHA512)))
+            if (typeof(SHA512).IsAssignableFrom(typeOfHashAlgorithm))
             {
                 if (data.Length != 64)
                 {
@@ -117,5 +126,51 @@
                 $"Неподдерживаемый тип поставщика хеш-алгоритма '{typeOfHashAlgorithm}'."
                 ).SetEventUID("{D6466EDF-7ABB-45EB-B298-4D3C93C4B9AC}");
         }
+
+        /// <summary>
+        /// Returns the raw digest bytes held in a hash value string from server.
+        /// </summary>
+        public static byte[] ParseHashString(string dbHashString)
+        {
+            if (dbHashString == null)
+            {
+                throw new ArgumentNullException("dbHashString").SetEventUID("{7C1E5B0A-3F64-4D92-8A17-B5E20C946D38}");
+            }
+
+            // Called only to reject an unrecognised string. The lengths it accepts are 33, 65 and
+            // 129, so the digits after the prefix always form whole pairs.
+            HashAlgorithmType(dbHashString);
+
+            var data = new byte[(dbHashString.Length - 1) / 2];
+            for (var i = 0; i < data.Length; i++)
+            {
+                var high = HexDigitValue(dbHashString, 1 + i * 2);
+                var low = HexDigitValue(dbHashString, 2 + i * 2);
+                data[i] = (byte)(high * 16 + low);
+            }
+            return data;
+        }
+
+        private static int HexDigitValue(string dbHashString, int position)
+        {
+            // Both letter cases are accepted, just as the prefix is. The position in the message
+            // is zero-based and counts the prefix.
+            var digit = dbHashString[position];
+            if ((digit >= '0') && (digit <= '9'))
+            {
+                return digit - '0';
+            }
+            if ((digit >= 'a') && (digit <= 'f'))
+            {
+                return digit - 'a' + 10;
+            }
+            if ((digit >= 'A') && (digit <= 'F'))
+            {
+                return digit - 'A' + 10;
+            }
+            throw new Exception(
+                $"Недопустимый шестнадцатеричный символ '{digit}' в позиции {position} строки '{dbHashString}'."
+                ).SetEventUID("{A94D2F63-58C7-4B1E-9E0B-16F3D7C8245A}");
+        }
     }
 }
